The change password page accepts any non-empty new password, even a single character, as long as it matches the confirmation and the old password is right. Sites running this page have no way to require a minimum length for new passwords without changing code. I would like an optional minimum length that deployments can set in the application's settings. When a new password is shorter, the page should reject it with a clear red message that states the required length. When the setting is absent or not usable, the page should behave exactly as it does today.

Today `btnchange_Click` runs a short chain of checks. The old password must be non-empty. The new and confirm fields must both be non-empty. Then `neww == conf` decides between the update path and the "Password is not Match" message. Nothing looks at how long the new password is. A one-character value such as "a", typed twice, passes every check and goes on to the old-password lookup and the update. That is the whole gap. There is a rule for emptiness but no length rule, and no way to add one except by editing the page.

I want the minimum to be a deployment option rather than a number fixed in the code. Different installations will probably want different values. Changing a constant would need a rebuild. Reading an app setting is the usual way for a web page to take such an option. It only needs `System.Configuration`, which a web project already references, so the one new import is `using System.Configuration;`. I will read `ConfigurationManager.AppSettings["MinPasswordLength"]` through a small private static property placed next to `SqlText`. That keeps the parsing out of the click handler.

The property has to be strict about what counts as "on". `int.TryParse` returns false for a missing key (null), for an empty value and for text that is not a number. In all of those cases, and for zero or negative numbers, the property returns 0, which means the rule is off. Keeping the default off matters. The page is loaded by the foundation tests and by existing deployments, none of which set the key. With the default off, every request that works today still reaches the same messages and the same update.

In the handler I read the property once into a local, `minLength`, beside the other field values. That way the message and the comparison use the same number. The new check becomes its own `else if` between the empty-field check and the `neww == conf` branch. It uses the same one-line block style as its neighbours: white text on a red background. The message reads "New Password must be at least N characters". Placing it before the match check means a short password is reported even when the confirmation also differs. I think that is the more useful first message, because fixing the length usually means retyping both fields anyway. The existing comment spells out the check order, so I update it to include the length step. That keeps it true, including its note that only the first failing check is reported.

I considered putting the check inside the `neww == conf` branch, just before the database lookup. That would nest another level into a branch that already mixes two connections and a lookup. It would also make the order comment harder to state. I also considered trimming spaces before measuring, but the update stores `neww` untrimmed. The length should describe exactly what will be saved, so I compare `neww.Length` as is.

Two examples. Suppose the setting is "8" and both new and confirm are "abc12". Today the page goes on to the old-password lookup and, if that succeeds, reports "Password change successfully". With the change it stops early with "New Password must be at least 8 characters" and never touches the database. Now suppose the setting is absent, or set to "x" or "0". `minLength` is 0, the new branch is skipped, and "abc12" with a correct old password follows the same path as today.

A test should pin down four things. The unset case must keep today's messages. A value such as "8" must reject a five-character password and accept an eight-character one. Values that cannot be parsed, and non-positive values, must leave the rule off. It is also worth checking that an empty new password still gets "Please Input New Password/Confirm Password" rather than the length message, since the empty check stays ahead of the new branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Configuration;
 
 public partial class changepassword : System.Web.UI.Page
 {
@@ -17,6 +18,23 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    // Smallest accepted length for a new password, read from the "MinPasswordLength" app
+    // setting. A missing, non-numeric or non-positive value leaves the rule off (0), so only
+    // the non-empty check applies.
+    private static int MinPasswordLength
+    {
+        get
+        {
+            int length;
+            string setting = ConfigurationManager.AppSettings["MinPasswordLength"];
+            if (!int.TryParse(setting, out length) || length < 1)
+            {
+                return 0;
+            }
+            return length;
+        }
+    }
+
     protected void btnchange_Click(object sender, EventArgs e)
     {
         try
@@ -24,13 +42,17 @@
             string old = txtoldpassword.Text;
             string neww = txtnewpassword.Text;
             string conf = txtconpassword.Text;
+            int minLength = MinPasswordLength;
 
-            // Checks run in order: old password, then new and confirm, then their match. Only the
-            // first failing one is reported.
+            // Checks run in order: old password, then new and confirm, then the new password's
+            // minimum length (when configured), then their match. Only the first failing one is
+            // reported.
             if (string.IsNullOrEmpty(old))
             { lblmsg.Text = "Please input Old Password"; lblmsg.ForeColor = System.Drawing.Color.White; lblmsg.BackColor = System.Drawing.Color.Red; }
             else if (string.IsNullOrEmpty(neww) || string.IsNullOrEmpty(conf))
             { lblmsg.Text = "Please Input New Password/Confirm Password"; lblmsg.ForeColor = System.Drawing.Color.White; lblmsg.BackColor = System.Drawing.Color.Red; }
+            else if (minLength > 0 && neww.Length < minLength)
+            { lblmsg.Text = "New Password must be at least " + minLength + " characters"; lblmsg.ForeColor = System.Drawing.Color.White; lblmsg.BackColor = System.Drawing.Color.Red; }
             else if (neww == conf)
             {
                 // Reached only when new and confirm are equal under ordinal, case-sensitive
